Event numbers travel through the program as bare ints, but nothing can say which event a number stands for. Someone holding 301 has to search the enums by hand. The numeric ranges that keep the enums apart exist only as remarks repeated over several enums, so they go stale and nothing enforces them.

Make it possible to get from a number to its event enum and member, and to readable text. A number inside an enum's range without a member should still be attributed to that enum. State the ranges once, and have lookups refuse a contradictory layout. Existing numbers must not change.

The enums here are a registry of numbers more than a set of types. The remark on the first Session member says so: each enum owns a numeric block, and the sorter keys handlers by the bare int. Once a value has become an int, the enum it came from is gone, and the class offers no way back. It has an empty constructor and the enums, and nothing that takes a number.

That hurts whenever somebody meets a number on its own. Given 301, a reader has to know that Session starts at 300 and count one member on to reach Distribute. Elsewhere in the program events are passed around as plain ints too; the notifier test hands over 3000 next to a ComponentLocation value. So the reverse direction is a real need, and this class is the one place that knows the answer.

The second weakness is how the block layout is recorded. It lives in prose, in pieces. The Agent remark says Agent covers 100 to 111, and the Supervisor remark repeats that Agent ends at 111. The Message remark quotes Reporting as 1000 to 1003, and the Email remark gives its own 900 to 905. Adding one Agent member makes two remarks in different enums false, and no code would object if a member ran into a neighbour's numbers.

Both problems have the same cure. A lookup from number to enum needs the blocks as data, and once they are data the remarks need not carry the bounds. I therefore put one table in a private nested class, Layout, with the first and last number for every enum, and build the number index from it. The scattered remarks shrink to a pointer at that table.

The public side is three static methods. GetFamily returns the enum type whose block holds a number, Find returns the boxed member, and Describe returns text such as the enum name, a dot and the member name. Find returns Enum because the caller does not know the enum in advance; a type test on the result then tells a Session event from a Call event. GetFamily and Find return null when there is nothing to return, since an unknown number is an ordinary answer to this question and no fault of the caller.

I considered putting an attribute with the bounds on each enum. That keeps the bounds near the members, but it scatters the layout again, and the useful view is the whole list in order, where a gap or a collision is obvious. I also considered leaving bounds out and indexing only the declared members. That would answer 301 but would say nothing about a number inside a block that has no member yet, which is what a component probably sees when it receives an event from a newer one.

Concrete values make the difference clear. Today 301 is only 301. With the lookup, Find(301) gives Session.Distribute and Describe(301) gives "Session.Distribute". For 906, one past the last Email member, Find gives null, GetFamily gives the Email type and Describe gives "Email.906". The number 1100 behaves the same way: Message starts at 1101, but its block starts at 1100, so the text is "Message.1100".

A number outside every block is the other edge. The sorter tests use an event type of 10, which belongs to no enum. GetFamily(10) and Find(10) return null, and Describe(10) returns just "10". Negative numbers and the space between 1199 and 2000 go the same way. Describe never returns null, so it can be dropped straight into a message.

The index also enforces the rule that the remarks only state. While it is built, it checks that each block starts after the previous one ends, that every public enum nested in Event has a block, that each member lies inside its block, and that no number appears twice. I go through member names instead of values, because two names with one value would otherwise look like the same member twice and the error text could not tell which name is at fault.

A broken layout should fail loudly, but only for code that asks for a lookup. Had I put the table in static fields on Event itself, the failure would be tied to the outer class. Inside Layout it surfaces on the first lookup, as a TypeInitializationException around the message that names the enum or member. The constructor and the enum values do not touch Layout, so code that only uses those keeps working as it does now. The index field has to come after the blocks field, because static fields initialise in textual order, and I leave a comment saying so.

The bounds are chosen to leave room. Agent gets 100 to 149 because Supervisor starts at 150, Supervisor runs to 199, and the enums from 200 upwards get their hundred. The last two, IM and ComponentLocation, get a thousand each, as their starting numbers suggest. None of this alters a member's value; it only says how far an enum may grow before someone has to think about it.

The work per call is small. The index is built once, the runtime guards that initialisation across threads, and afterwards it is only read. Finding a family is a scan over fourteen blocks, which hardly justifies a cleverer search. The only new import is System, for Type, Enum and the exception type; the generic collections import is already there and now serves the dictionary.

Existing callers should notice nothing. No enum, member or number changes, and the names added to the class are three public methods and a private nested class. If some other code reflects over the nested types of Event, perhaps to find the enums carrying SequencerAttribute, the private class would show up only if it asks for non-public types. That still has to be checked, though I think it is unlikely to matter.

A test should pin down the four kinds of answer: a declared member (301), a number in a block without a member (906), the unused start of a block (1100), and a number nobody owns (10). A further test that walks every member of every public nested enum and expects Find to return that same member is worth having. It covers the whole layout, and it turns a collision or a forgotten block into a failing build before any component meets it at run time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dortarix.QuareVex.General
@@ -11,6 +12,48 @@
 		/// Generic constructor
 		/// </summary>
 		public Event() {
+		}
+
+		/// <summary>
+		/// Gets the event enum whose numeric block holds the given event ID
+		/// </summary>
+		/// <remarks>
+		/// The ID need not be a declared member, so an event sent by a newer component is still
+		/// attributed to its enum.
+		/// </remarks>
+		/// <param name="eventID">Event ID as a plain int</param>
+		/// <returns>The enum type, or null if no block holds the ID</returns>
+		public static Type GetFamily(int eventID)
+		{
+			return Layout.FindFamily(eventID);
+		}
+
+		/// <summary>
+		/// Gets the enum member that the given event ID stands for
+		/// </summary>
+		/// <param name="eventID">Event ID as a plain int</param>
+		/// <returns>The boxed enum member, or null if no member has the ID</returns>
+		public static Enum Find(int eventID)
+		{
+			return Layout.FindMember(eventID);
+		}
+
+		/// <summary>
+		/// Gets a readable text for the given event ID, such as "Session.Create"
+		/// </summary>
+		/// <param name="eventID">Event ID as a plain int</param>
+		/// <returns>
+		/// Enum and member name, the enum name and the number if the enum has no such member, or
+		/// the number alone if no block holds the ID
+		/// </returns>
+		public static string Describe(int eventID)
+		{
+			Type family = GetFamily(eventID);
+			if (family == null)
+				return eventID.ToString();
+
+			Enum member = Find(eventID);
+			return family.Name + "." + (member == null ? eventID.ToString() : member.ToString());
 		}
 
 		/// <summary>
@@ -86,9 +129,8 @@
 		public enum Session
 		{
 			/// <summary>
-			/// Each enum owns its own numeric block (Agent 100, Supervisor 150, DBChange 200,
-			/// Session 300 and so on). The sorter keys handlers by the bare int, so overlapping
-			/// blocks would make two event types share one handler slot.
+			/// Each enum owns its own numeric block. The blocks and the reason for them are in
+			/// <see cref="Layout"/>.
 			/// </summary>
 			Create = 300,
 			Distribute,
@@ -149,7 +191,7 @@
 		public enum Agent
 		{
 			/// <summary>
-			/// Agent covers 100 to 111, which stays below the Supervisor block starting at 150.
+			/// Start of the Agent block, see <see cref="Layout"/> for how far it may grow.
 			/// </summary>
 			Logout = 100,
 			Login,
@@ -264,7 +306,8 @@
 		public enum Message
 		{
 			/// <summary>
-			/// Message starts at 1101, clear of Reporting (1000 to 1003) and of the other blocks.
+			/// Message starts at 1101. The first ID of its block in <see cref="Layout"/>, 1100, is
+			/// unused.
 			/// </summary>
 			Done = 1101,
 			Cancel,
@@ -289,8 +332,7 @@
 		public enum Supervisor
 		{
 			/// <summary>
-			/// Supervisor sits at 150 and 151, inside the gap between Agent (ends at 111) and
-			/// DBChange (starts at 200).
+			/// Start of the Supervisor block, see <see cref="Layout"/> for how far it may grow.
 			/// </summary>
 			ReadyForHelp = 150,
 			NotReadyForHelp,
@@ -299,7 +341,7 @@
 		public enum Email
 		{
 			/// <summary>
-			/// Email uses 900 to 905, between General (800s) and Reporting (1000s).
+			/// Start of the Email block, see <see cref="Layout"/> for how far it may grow.
 			/// </summary>
 			Receive = 900,
 			Send,
@@ -308,5 +350,99 @@
 			Reject,
 			Transfer,
 		}
+
+		/// <summary>
+		/// Numeric blocks reserved for the event enums, and the index of their members
+		/// </summary>
+		/// <remarks>
+		/// The sorter keys handlers by the bare int, so two events with the same number would share
+		/// one handler slot. Building the index fails if blocks overlap, if an enum has no block, or
+		/// if a member leaves its block or repeats a number.
+		/// </remarks>
+		private static class Layout
+		{
+			/// <summary>
+			/// One block per enum, in ascending order. Both bounds belong to the block.
+			/// </summary>
+			private static readonly Block[] blocks =
+			{
+				new Block(typeof(Agent), 100, 149),
+				new Block(typeof(Supervisor), 150, 199),
+				new Block(typeof(DBChange), 200, 299),
+				new Block(typeof(Session), 300, 399),
+				new Block(typeof(Call), 400, 499),
+				new Block(typeof(AgentSession), 500, 599),
+				new Block(typeof(Service), 600, 699),
+				new Block(typeof(ParkServer), 700, 799),
+				new Block(typeof(General), 800, 899),
+				new Block(typeof(Email), 900, 999),
+				new Block(typeof(Reporting), 1000, 1099),
+				new Block(typeof(Message), 1100, 1199),
+				new Block(typeof(IM), 2000, 2999),
+				new Block(typeof(ComponentLocation), 3000, 3999),
+			};
+
+			// Must stay below blocks: static fields are initialised in textual order
+			private static readonly Dictionary<int, Enum> members = BuildIndex();
+
+			public static Type FindFamily(int eventID)
+			{
+				Block block = Array.Find(blocks, b => eventID >= b.First && eventID <= b.Last);
+				return block == null ? null : block.Family;
+			}
+
+			public static Enum FindMember(int eventID)
+			{
+				Enum member;
+				return members.TryGetValue(eventID, out member) ? member : null;
+			}
+
+			private static Dictionary<int, Enum> BuildIndex()
+			{
+				for (int i = 1; i < blocks.Length; i++)
+				{
+					if (blocks[i].First <= blocks[i - 1].Last)
+						throw new InvalidOperationException("Event block of " + blocks[i].Family.Name + " must start after the block of " + blocks[i - 1].Family.Name);
+				}
+
+				Dictionary<int, Enum> index = new Dictionary<int, Enum>();
+				foreach (Type family in typeof(Event).GetNestedTypes())
+				{
+					if (!family.IsEnum)
+						continue;
+
+					Block block = Array.Find(blocks, b => b.Family == family);
+					if (block == null)
+						throw new InvalidOperationException("No event block is reserved for " + family.Name);
+
+					// Names, not values: two names with one value must be seen as a repeated number
+					foreach (string name in Enum.GetNames(family))
+					{
+						Enum member = (Enum)Enum.Parse(family, name);
+						int eventID = Convert.ToInt32(member);
+						if (eventID < block.First || eventID > block.Last)
+							throw new InvalidOperationException("Event " + family.Name + "." + name + " is outside its block: " + eventID);
+						if (index.ContainsKey(eventID))
+							throw new InvalidOperationException("Event " + family.Name + "." + name + " repeats the number " + eventID);
+						index.Add(eventID, member);
+					}
+				}
+				return index;
+			}
+
+			private sealed class Block
+			{
+				public readonly Type Family;
+				public readonly int First;
+				public readonly int Last;
+
+				public Block(Type family, int first, int last)
+				{
+					Family = family;
+					First = first;
+					Last = last;
+				}
+			}
+		}
 	}
 }
